A clip that should play once and hold on its last frame has to be made to by setting stopOnEnter on its MetaMovieClip. That array is shared by every clip made from the same symbol, so it changes them all. Clips need a per-instance way to stop at the end instead of looping.

Today onEnterFrame advances a playing clip by one frame. Once _currentFrame reaches totalFrames it always wraps back to frame 1. The only way to keep a clip on its last frame is a stopOnEnter flag, and that lives in metaMovieClip. Some screens set metaMovieClip.stopOnEnter[totalFrames - 1] = true on their medal clips for exactly this. The MetaMovieClip is probably shared by every instance the SymbolManager builds from the same symbol. If so, one screen turning off looping turns it off for every other instance of that symbol too, and it stays that way for the rest of the session.

I want a public per-instance switch, loop, that defaults to true. Only when it is false does playback stop on the last frame. I set it in the constructor next to _currentFrame = 1, following how the class already sets its defaults. Every clip made through new MovieClip() then keeps today's wrapping unless code asks otherwise. I keep it a plain field, like buttonMode and useHandCursor, so callers can set it right after creating the clip.

I check it in onEnterFrame and not in EnterFrame. The end of the timeline is the only place where wrapping happens, and a goto to any frame, the last one included, should behave as before. If the clip is playing, loop is false and _currentFrame >= totalFrames, the tick clears _isPlaying and leaves the frame alone instead of calling EnterFrame with 1. This also covers play() called while already on the last frame: the clip stays put. Replaying from the start still works through gotoAndPlay(1). A clip with no metaMovieClip has totalFrames of 1, so with loop off it simply stops, which changes nothing visible.

Example: a 10-frame clip playing on frame 10. With loop true, the next tick enters frame 1 and keeps playing, exactly as now. With loop false, it stays on frame 10 with _isPlaying false. From frame 9, the next tick still enters frame 10 in both cases. A test should pin these two cases and check that a clip sharing the same meta still loops.

@@ -13,6 +13,12 @@
 	public MetaMovieClip metaMovieClip;
 	public bool buttonMode;
 	public bool useHandCursor;
+	/// <summary>
+	/// When false, a playing clip stops on its last frame instead of wrapping back to frame 1.
+	/// Unlike setting metaMovieClip.stopOnEnter, this applies to this clip only and not to
+	/// every clip built from the same MetaMovieClip.
+	/// </summary>
+	public bool loop;
 	private int _currentFrame;
 	private bool _isPlaying;
 	private MetaMovieClipFrame _shownFrame;
@@ -20,6 +26,7 @@
 	public MovieClip()
 	{
 		_currentFrame = 1;
+		loop = true;
 	}
 
 	public override void LoadFromMeta(MetaDisplayObject m)
@@ -35,8 +42,14 @@
 
 	public override void onEnterFrame()
 	{
-		if (_isPlaying)
-			EnterFrame(_currentFrame >= totalFrames ? 1 : _currentFrame + 1, true);
+		if (!_isPlaying)
+			return;
+		if (_currentFrame >= totalFrames && !loop)
+		{
+			_isPlaying = false;
+			return;
+		}
+		EnterFrame(_currentFrame >= totalFrames ? 1 : _currentFrame + 1, true);
 	}
 
 	public virtual void gotoAndStop(int frame)
